On the privacy and terms screen, tapping an entry twice in quick succession, or tapping two entries one after the other, opens two browser pages stacked on top of each other. The second tap gets through because the list accepts taps while the first document is still on its way up. The user then has to close the browser twice to return to the menu. Only one document should open at a time: a tap made while another is still opening should be ignored, not queued. Once opening has finished or failed, every entry must work again as it does now.

Each of the four handlers, openPrivacyNotice, openPrivacyPolicy, openMobilePrivacy and openTermsAndConditions, does the same two things: it awaits Navigation.PushAsync with a fresh WebBrowserViewModel and isModal set to true, then logs a trace. Nothing in them asks whether an earlier push is still running. Two calls that come close together therefore produce two pushes.

The handlers are async void, and that is what leaves the window open. Such a method hands control back to its caller at the first await that does not complete at once, and the caller gets no task to wait on. Whatever invokes the handler, probably the command behind the menu entry, has to regard the work as finished while the page is still being pushed. No code outside the handler can tell from the call itself that a document is on its way.

The SelectedItem setter adds to this. It puts selectedItem back to null and raises the property change straight away, and its comment says this is done so that tapping the same entry fires again. That is right once the browser has been shown and closed, but it also means the list is ready for another tap during the push. I do not want to delay the reset, because the highlighted row should still disappear immediately.

Take a double tap on the privacy notice entry. Under the present lines, the first tap creates a WebBrowserViewModel with privacyNoticeUrl and starts a modal push. The second arrives before that push completes, creates another WebBrowserViewModel with the same address and starts a second modal push. Two identical pages end up stacked, and the trace "Open Privacy Notice Page" is written twice. With the new lines, the second call finds isOpeningDocument set to true and returns before it creates anything, so there is one page and one trace.

The mixed case matters just as much. If the privacy policy is tapped and the terms and conditions follow while the first push is pending, today both pages open, with the later one most likely covering the one chosen first. A guard kept per entry would not catch that, so the state has to be shared by all four handlers. With a single flag the policy opens and the second tap does nothing. The user can pick the terms after closing the policy.

That is why I put the push into one private method, openDocument, which takes the address, the title and the two trace strings. The alternative is to repeat the check, the try block and the release in every handler, which makes four copies of something that only works if all of them agree. With a single method, the handlers shrink to stating which document they open, and a fifth entry added later gets the protection simply by calling it. The traces keep their exact texts and source names, since each handler passes its own.

I also considered checking the flag in the SelectedItem setter. That would cover only taps that come through the selection, whereas a handler might also be reached by running an entry's command directly. Guarding at the point where the page is pushed covers every route into the handlers. The setter then needs no change in behaviour, only a more precise comment: the command does fire again, but the handler ignores it while a document is still opening.

The release belongs in a finally block. If PushAsync throws and the flag stays true, all four entries would be dead for as long as this view model lives, which is worse than the fault being mended. With finally, the flag goes back to false on both outcomes. The exception itself is not swallowed: it leaves openDocument through its task, is rethrown by the await in the handler and surfaces from the async void method as it does today. The trace stays after the try block, so a failed push still logs nothing.

openDocument returns Task and not void, because the handlers have to await it for that exception path to remain as it is, and this needs System.Threading.Tasks among the usings. The handlers stay async void with their present names and empty parameter lists, so whatever wires them to the entries probably needs no attention. The menu view model creates this screen's page through ViewFactory.CreatePage with PrivacyViewModel as the type argument, and nothing about the type's public surface changes for it.

A plain bool is enough here. Taps arrive on the UI thread, and the continuation after the await should come back to that same thread through the platform's synchronization context, so the check and the assignment cannot interleave with another tap. There is no await between reading the flag and setting it. I make it an instance field because the handlers it guards belong to one view model. A static one would tie separate instances together without any benefit.

The remaining edge is the moment the flag is released. It happens when the awaited push completes, which I expect to be when the modal page is in place and covers the list. Should PushAsync complete only once the page is dismissed, the flag would simply be held until then, and the user would still find the entries working on return. In either case a later tap on the same entry opens it again, which is the behaviour the setter's comment promises.

A test would need a navigation stand-in whose push returns a task the test controls. With that task pending, invoking the same entry twice, and then two different entries, should give exactly one push, carrying the address and title of the first. After the task completes, another tap should push again. After a task that fails, the next tap should push as well, and that case is the one most worth pinning, because it is the only thing that would notice if the release were moved out of the finally block.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using GarnoVel.i18n;
@@ -39,6 +40,12 @@
 
         private MenuItemModel selectedItem;
 
+        /// <summary>
+        /// True from the moment a document starts to open until its push has finished or failed.
+        /// Shared by all entries, so two different ones cannot open on top of each other either.
+        /// </summary>
+        private bool isOpeningDocument;
+
         public PrivacyViewModel()
         {
             Title = LabelResources.MenuPrivacyAndTerms;
@@ -69,34 +76,68 @@
             return base.HandleBackPressed(page);
         }
 
+        /// <summary>
+        /// Opens a document address in the modal in-app browser and logs a trace once the push has
+        /// finished. The handlers below give control back to the list at their first await, so a
+        /// tap made before the push is done is ignored here; it would otherwise put a second
+        /// browser on top of the first.
+        /// </summary>
+        async Task openDocument(string sourceUrl, string title, string traceMessage, string traceSource)
+        {
+            if (isOpeningDocument)
+            {
+                return;
+            }
+
+            isOpeningDocument = true;
+            try
+            {
+                await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel { SourceUrl = sourceUrl, Title = title }, isModal: true);
+            }
+            finally
+            {
+                // Released after a failed push too, so the entries do not stay dead.
+                isOpeningDocument = false;
+            }
+
+            Logger.Trace(traceMessage, traceSource);
+        }
+
         async void openPrivacyNotice()
         {
-            // Awaits the push and then logs a trace; the three handlers below follow the same
-            // pattern with their own address and title.
-            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel { SourceUrl = privacyNoticeUrl, Title = LabelResources.PrivacyNotice }, isModal: true);
-
-            Logger.Trace("Open Privacy Notice Page", "openPrivacyNotice");
+            // The three handlers below follow the same pattern with their own address and title.
+            await openDocument(
+                privacyNoticeUrl,
+                LabelResources.PrivacyNotice,
+                "Open Privacy Notice Page",
+                "openPrivacyNotice");
         }
 
         async void openPrivacyPolicy()
         {
-            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel { SourceUrl = privacyPolicyUrl, Title = LabelResources.PrivacyPolicy }, isModal: true);
-
-            Logger.Trace("Open Privacy Policy Page", "openPrivacyPolicy");
+            await openDocument(
+                privacyPolicyUrl,
+                LabelResources.PrivacyPolicy,
+                "Open Privacy Policy Page",
+                "openPrivacyPolicy");
         }
 
         async void openMobilePrivacy()
         {
-            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel { SourceUrl = mobilePolicyUrl, Title = LabelResources.MobilePrivacy }, isModal: true);
-
-            Logger.Trace("Open Mobile Privacy Page", "openMobilePrivacy");
+            await openDocument(
+                mobilePolicyUrl,
+                LabelResources.MobilePrivacy,
+                "Open Mobile Privacy Page",
+                "openMobilePrivacy");
         }
 
         async void openTermsAndConditions()
         {
-          await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel { SourceUrl = termsAndConditionsUrl, Title = LabelResources.TermsAndConditions }, isModal: true);
-
-            Logger.Trace("Open Terms and Conditions Page", "openTermsAndConditions");
+            await openDocument(
+                termsAndConditionsUrl,
+                LabelResources.TermsAndConditions,
+                "Open Terms and Conditions Page",
+                "openTermsAndConditions");
         }
 
         public MenuItemModel SelectedItem
@@ -115,7 +156,8 @@
                 }
 
 				// Always reset to null and announced, so the list shows no highlighted row and
-				// tapping the same entry fires again.
+				// tapping the same entry fires again. This happens while the document may still be
+				// opening; openDocument ignores taps that arrive during that time.
 				selectedItem = null;
                 raisePropertyChanged("SelectedItem");
             }
